The tabs in this control show only their caption. If an image list is assigned and a tab page has an image chosen by index or by key, nothing appears for it, although those are standard settings of a tab control. Tabs should show their chosen image beside the caption, without the two overlapping. Tabs with no usable image must look as they do today.

PaintTabs fills a tab's background, draws tabPage.Text across the whole tabRect and then outlines it with linePen. Nothing in that sequence looks at ImageList or at the page's ImageIndex or ImageKey. Because the control paints its own tabs, the framework doesn't fill that gap, so the standard image settings are accepted and then silently have no visible effect.

I want the content step, image plus caption, to sit in one helper called exactly where the caption is drawn now. That keeps the order intact: the hover, selected or plain fill comes first, the image and text go on top of it, and the outline is still drawn last. Adding a new image property to this control would be the other route, but TabPage already carries ImageIndex and ImageKey, and a second way to say the same thing would only confuse whoever sets up the tabs. The caption keeps the same TextRenderer call with the same font and foreColor; only the rectangle passed to it can differ.

Take a tab at x=2, y=2, 80 wide and 20 high, with a 16 by 16 image. Today the text gets the full rectangle from x=2 to x=82 and no image appears. With a 4 pixel margin, the image goes at x=6 and y=4, and the text rectangle starts at x=22 with a width of 60, so caption and image can't share pixels. The same tab without an image list still hands the text the rectangle at x=2 with width 80, exactly as now.

Choosing the image needs some care. A page can name it by key or by index, so a non-empty key is looked up with IndexOfKey, which gives -1 when the key is unknown, and otherwise the index is used. An index of 5 in a list of three images has to be treated as no image: ImageList.Draw throws for an index out of range, and an exception in the middle of PaintTabs would leave the remaining tabs undrawn. A tab narrower than the image plus margin would produce a negative text width, so I clamp that to zero. An image taller than the tab is centred and spills equally above and below; scaling it seems unnecessary, since the list's owner controls ImageSize.

A test should render the control to a bitmap with a solid-coloured image and check that the colour shows up inside the tab's rectangle, once selected by index and once by key. It should also pin that an unknown key, an index past the end and a missing image list all give the same pixels as a page with no image set. Nothing else has to change, because SetColors and the brushes play no part in picking or placing the image.

@@ -107,7 +107,7 @@
 					graphics.FillRectangle(nonSelectedTabBackground, tabRect);
 				}
 
-				TextRenderer.DrawText(graphics, tabPage.Text, Font, tabRect, foreColor);
+				DrawTabContent(graphics, tabPage, tabRect);
 				graphics.DrawRectangle(linePen, tabRect);
 
 				// The frame starts 4 pixels below the tab height. For example, a 20-pixel tab
@@ -118,6 +118,41 @@
 				graphics.DrawLine(linePenThick, Width - 2, underContentTopMargin, Width - 2, Height);
 				graphics.DrawLine(linePenThick, 0, Height - 2, Width, Height - 2);
 			}
+		}
+
+		void DrawTabContent(Graphics graphics, TabPage tabPage, Rectangle tabRect)
+		{
+			const int imageMargin = 4;
+			var textRect = tabRect;
+			var imageIndex = GetTabImageIndex(tabPage);
+
+			if (imageIndex >= 0)
+			{
+				var imageSize = ImageList.ImageSize;
+				var imageTop = tabRect.Top + (tabRect.Height - imageSize.Height) / 2;
+				ImageList.Draw(graphics, tabRect.Left + imageMargin, imageTop, imageIndex);
+
+				// The caption only gets the space to the right of the image.
+				var usedWidth = imageMargin + imageSize.Width;
+				textRect.X += usedWidth;
+				textRect.Width = Math.Max(0, textRect.Width - usedWidth);
+			}
+
+			TextRenderer.DrawText(graphics, tabPage.Text, Font, textRect, foreColor);
+		}
+
+		/// <summary>
+		/// Returns -1 when the tab has no image that exists in the image list.
+		/// </summary>
+		int GetTabImageIndex(TabPage tabPage)
+		{
+			if (ImageList == null)
+				return -1;
+
+			if (!string.IsNullOrEmpty(tabPage.ImageKey))
+				return ImageList.Images.IndexOfKey(tabPage.ImageKey);
+
+			return tabPage.ImageIndex < ImageList.Images.Count ? tabPage.ImageIndex : -1;
 		}
 
 		public void SetColors(LightweightColor foreColor, LightweightColor backColor)
